The customer cards and customer movements grids are wide, and their screen definitions give the client only a key, a title and an ordered column list. Once a user scrolls sideways to the amounts, nothing says that the account code and name should stay in view, so it is hard to tell whose row it is. Let a screen definition state how many of its leading columns stay in place, and set that to code and name for both customer screens. A count that does not fit the column list should be refused. Screens that state nothing must send the same response as today.

ScreenDefinition is a positional record of Key, Title and Columns, and its summary says it is what the client lays a screen out from. Two routes return CustomerScreen.Definition and CustomerMovementScreen.Definition directly, so whatever the record exposes is what the client gets. Today that is three members, and none of them says that some columns matter more than others while scrolling. In both lists the identifying pair comes first: code and name at 110 and 260 on the cards screen, CariKodu and CariAdi at 110 and 220 on the movements screen. A client that scrolls the whole grid loses exactly those two first.

The information belongs on the screen. A flag on each ScreenColumn is the obvious alternative, since columns already carry Filterable, Sortable and DefaultVisible, but it would allow a frozen column in the middle of a scrolling grid, which has no sensible meaning. It would also widen a type that the other screens and the readers share. A single count of leading entries can only describe a block at the left edge, and the order of Columns already decides what is in that block. A list of keys would work too, but it repeats strings from the column list and can drift from them.

I add FrozenColumns as a fourth, optional constructor parameter with a default of 0. The dispatch screens build their definitions with three arguments, and those calls keep compiling and mean "nothing frozen". At the two customer screens I pass the count by name ahead of Columns, so the number sits next to the two columns it covers instead of after the end of a long list. One side effect of a positional parameter is that the record's generated Deconstruct yields four values where it yields three now. The callers I know of go through Columns or return the whole definition, so this probably touches nobody, but a quick search for deconstruction is worthwhile.

The response shape needs care. An unconditional integer would appear as a zero in every screen's JSON, including those that have no opinion. I therefore declare the property explicitly and put JsonIgnore on it with WhenWritingDefault, so a zero is left out. For the cards screen the serialized object has key, title and columns today; afterwards it also has the count with the value 2, probably as frozenColumns under the usual web naming. A definition built as three arguments serializes to the same three members before and after.

A count can be wrong in two ways: negative, or larger than the list. Neither can be drawn, so the record checks the value while it is being constructed. With a three-column list, 3 is accepted and means everything is frozen, while 4 and -1 throw ArgumentOutOfRangeException. An empty list with the default 0 passes, so the check cannot trip a definition that leaves the count out. Because the customer definitions are static fields, a bad number there would surface on first use of the class, wrapped in a type initialization error. The property has no setter, so a with expression cannot slip an unchecked count in, although one that swaps Columns for a shorter list would not be checked again.

Hidden columns raise a question of meaning. The count refers to entries of Columns whether or not they are shown, and I say so in the property's summary. If a user hides the name column, the frozen block should shrink to the code, not pull the next column in. Neither screen has a default-hidden column among its first two, so the initial view is simply code and name. The client probably still has to learn to read the new member; until it does, the grid should behave as it does now.

Tests should pin the count of 2 on both customer definitions, along with the keys of the first two columns, so a later reordering is noticed. They should also serialize a three-argument definition and check that the member is absent, and cover the bounds: 0, the exact list length, one above it and -1.

@@ -1,17 +1,43 @@
 /*
  * Declares, as static ScreenDefinition values, the grid layout of two screens. Each pairs a key
  * and a title with an ordered column list. The customer cards list places the columns of
- * CustomerExtraColumns.All after its own fixed ones, so they come last in the grid.
+ * CustomerExtraColumns.All after its own fixed ones, so they come last in the grid. Both screens
+ * also say how many leading columns stay in view while the grid scrolls sideways.
  */
+using System.Text.Json.Serialization;
 using Allevik.Platform.Application;
 using Allevik.Platform.Contracts;
 
 namespace Allevik.Platform.Server;
 
 /// <summary>
-/// A screen's key, title and grid columns, as the client lays the screen out.
+/// A screen's key, title and grid columns, as the client lays the screen out, with the number of
+/// leading columns that do not scroll.
 /// </summary>
-internal sealed record ScreenDefinition(string Key, string Title, IReadOnlyList<ScreenColumn> Columns);
+internal sealed record ScreenDefinition(string Key, string Title, IReadOnlyList<ScreenColumn> Columns, int FrozenColumns = 0)
+{
+    /// <summary>
+    /// How many entries at the start of Columns stay in place while the others scroll sideways.
+    /// Hidden columns count as well, so hiding a frozen one does not freeze the next. Zero freezes
+    /// nothing and is left out of the JSON.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public int FrozenColumns { get; } = CheckFrozen(FrozenColumns, Columns.Count);
+
+    /// <summary>
+    /// Returns the count unchanged if the column list can satisfy it, and throws otherwise.
+    /// </summary>
+    private static int CheckFrozen(int frozenColumns, int columnCount)
+    {
+        if (frozenColumns < 0 || frozenColumns > columnCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frozenColumns), frozenColumns,
+                $"A screen with {columnCount} columns cannot freeze this many.");
+        }
+
+        return frozenColumns;
+    }
+}
 
 /// <summary>
 /// The customer cards screen (program 4-1-1): the list's columns, then its optional columns.
@@ -22,9 +48,10 @@
     /// The fixed columns use English keys. The debit, credit, balance and currency balance columns
     /// pass an empty string where the text columns name a field, followed by "number" or "balance".
     /// District, phone, e-mail, tax number and currency balance are the fixed columns passed
-    /// DefaultVisible: false.
+    /// DefaultVisible: false. The first two, code and name, are frozen, so a row can still be told
+    /// apart when the grid is scrolled across to its balances and extra columns.
     /// </summary>
-    internal static readonly ScreenDefinition Definition = new("cariler", "Cari Kartları",
+    internal static readonly ScreenDefinition Definition = new("cariler", "Cari Kartları", FrozenColumns: 2, Columns:
     [
         new("code", "Kodu", 110, "Kodu", Filterable: true, Sortable: true), new("name", "Adı", 260, "Adi", Filterable: true, Sortable: true),
         new("typeName", "Türü", 110, "Turu", Filterable: true, Sortable: true), new("usage", "Kullanım", 120, "KullanimAdi", Filterable: true, Sortable: true),
@@ -49,8 +76,9 @@
     /// Here the keys are the movement fields themselves. Bakiye passes an empty field and is
     /// sortable but not filterable, TuruSozel is neither, and the two date columns are sortable
     /// only. DovizBorc and DovizAlacak both name DovizTutar, so they draw on one field.
+    /// CariKodu and CariAdi, the first two, are frozen to keep the account beside every amount.
     /// </summary>
-    internal static readonly ScreenDefinition Definition = new("cari-hareketleri", "Cari Hareketleri",
+    internal static readonly ScreenDefinition Definition = new("cari-hareketleri", "Cari Hareketleri", FrozenColumns: 2, Columns:
     [
         new("CariKodu", "Cari Kodu", 110, "Kodu", Filterable: true, Sortable: true), new("CariAdi", "Cari Adı", 220, "Adi", Filterable: true, Sortable: true),
         new("Tarih", "Tarih", 100, "Tarih", "date", Sortable: true), new("Vade", "Vade", 100, "Vade", "date", Sortable: true, DefaultVisible: false),
